Once a ValuedContext has been given a value, the only way to take it back and let the outer value show again is to dispose the whole context. Code that wants to apply an override only for part of a using block, and then maybe apply it again, has to create a second context. A caller also cannot ask whether a context currently holds a value of its own, because Value falls back to the outer or default value. Contexts should be able to withdraw their value and stay usable, and should report whether they currently hold one.

Today a context remembers, in the private hasValue flag, whether it has pushed a value onto the stack for its referrer and name. The Value setter pops that value before pushing a new one, so repeated assignments replace each other rather than pile up. Dispose is the only place that undoes the push. It pops the value and, once the stack is empty, removes the name entry and, if the referrer has no names left, the referrer entry from contexts. Disposing is final. A caller that wants "override for these three statements, then back to the outer value, then perhaps override again" cannot do it with one context.

The flag is also private. The Value getter returns the innermost value for the referrer and name, or default(TVal) when there is none. A caller therefore cannot tell whether the value it reads comes from this context or from an outer one. With int, it also cannot tell a stored 0 from no value at all. For code that sets a value conditionally, that question matters.

I can see two ways to do this. The first is to let the setter accept some sentinel meaning "withdraw". That does not work for a generic TVal, because every value, default included, is a legal thing to store. The second is an explicit method, and that is what I choose. I add a public Reset method that holds the current body of Dispose: pop, then prune the empty stack and the empty dictionary. Reset then clears hasValue. Dispose simply calls Reset, so the cleanup logic lives in one place. Next to Value, I add a read-only HasOwnValue property that returns hasValue.

Clearing the flag is the important part. Without it, a later assignment would pop a value that is no longer this context's. Because the flag is cleared, a reset followed by a new assignment takes the "no own value yet" path in the setter. That path only pushes, and the setter creates the dictionary and stack again if Reset pruned them. A second Reset with no value in between does nothing, because the existing if (this.hasValue) guard stays.

One side effect shows to callers: Dispose now also clears the flag, so calling Dispose twice is harmless. Under the present lines, a second Dispose runs the pop again. That would pop an outer value that is still on the stack. If the entries were already pruned, it would instead throw a KeyNotFoundException from the contexts or values indexer. Nothing correct can depend on that, so I accept the change and mention it.

Reset inherits the assumption that Dispose and the setter already make: contexts for the same referrer and name are used in nested, last-in-first-out order. Stack.Pop removes the top value, not necessarily this context's. Resetting an outer context while an inner one still holds a value would remove the inner value. That is the same behaviour that setting outer.Value while an inner context is active already has. Fixing it would need a different storage model, which is outside this feature.

A worked example, with a name n. An outer context sets Value = 1, and an inner context created on the same name sets Value = 2. Both read 2, and inner.HasOwnValue is true. Today the inner context can only get back to 1 by being disposed. With Reset, inner.Reset() pops the 2. Both contexts read 1, and inner.HasOwnValue becomes false. inner.Value = 5 then pushes 5 without popping, and both read 5. Disposing inner pops the 5 and leaves outer at 1. A second inner.Dispose() is a no-op, where the present code would pop the 1. A lone context that sets 7 and then resets prunes its entries. After that, new ValuedContext<int>(n).Value is 0, just as after disposal today.

A test should check four things. First, Reset restores the outer value and flips HasOwnValue. Second, a context can be set again after Reset. Third, a double Dispose leaves the outer value in place. Fourth, after the last Reset the shared context for the name reads default again. The existing tests keep passing, because with a single Dispose per context the sequence of stack operations is unchanged.

@@ -75,9 +75,19 @@
         }
 
         /// <summary>
-        /// Removes this context's value, so the outer one shows again.
+        /// Whether this context currently has a value of its own on the stack of its referrer and name,
+        /// as opposed to showing an outer value or the default.
         /// </summary>
-        public void Dispose()
+        public bool HasOwnValue
+        {
+            get { return this.hasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws this context's value, so the outer one shows again.
+        /// The context stays usable and may be given a new value afterwards.
+        /// </summary>
+        public void Reset()
         {
             if (this.hasValue)
             {
@@ -92,7 +102,17 @@
                         contexts.Remove(this.referrer);
                     }
                 }
+
+                this.hasValue = false;
             }
+        }
+
+        /// <summary>
+        /// Removes this context's value, so the outer one shows again.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Reset();
         }
     }
 }
